Employees keep up to four weekly templates, letters A to D, but there is no way to reuse one. Setting up a second letter that differs from the first by one shift means entering the whole week again. Giving a new employee the same week as a colleague means the same. This manager can only read, wipe or append rows. I want one call that copies a template onto another letter of the same employee or onto another employee. The copy should replace what the target letter held, so it never piles up duplicate shifts. It must never destroy the source.

The manager offers reads by employee and letter, by letter alone, and by letter and place. There is a count-based existence check, a delete of one employee's letter, and an append of a list of rows. The header comment says plainly that replacing a template takes two calls, ResetHoursForEmpAndLetter followed by InsertListNewHorairePredef, and that inserting alone adds rows next to the existing ones. A template screen works that way today: it resets the letter for frmParent.emp[k] and then inserts the rows it has built. Nothing copies a template that already exists.

A caller could copy today by reading the source rows with GetPredefPlanningForEmpAndLetter, rebuilding each object with a different letter or employee, resetting the target and inserting the list. That route goes through FnParsePredef. The parser swaps columns 5 and 6 to fit the constructor and runs HoursWorked through Replace(".", ",") before float.Parse. It also depends on TranslateStringToDate for the times. A copy has no reason to pass through any of that. Rebuilding the objects would also lean on constructor and property details that this class does not own. I would rather the database copy the rows directly, with one INSERT whose values come from a SELECT on the same table. Then place, day, shift, hours and times move over byte for byte, and only the letter and the employee are supplied as parameters.

The column list of the INSERT would then appear twice, once in InsertListNewHorairePredef and once in the copy. The file already keeps its SELECT column list in the SelectPredef constant so that the reads stay in step. I will do the same for the insert columns. The existing insert becomes that constant plus the same VALUES clause, and the SQL text it sends stays exactly the same, because the constant ends with ") " and the remainder starts with "VALUES". ID is again given as NULL in the copy, just as the plain insert does, so every copy probably receives a fresh key from the database. I assume FnExecInsertQuery executes any parameterised statement and accepts an INSERT … SELECT. That still has to be checked against SQLQuery.

The copy must clear the target letter first, otherwise it would behave like the bare insert and stack shifts. ResetHoursForEmpAndLetter takes an employe and reads emp.DBID. A copy between employees starts from ids, so I move the DELETE into a private helper that takes the id string. ResetHoursForEmpAndLetter then just forwards emp.DBID. Callers see no difference, and the comment about removing every shift of the letter moves with the statement it describes.

The dangerous edge case is a copy onto itself. If the source and target employee and letter are equal, deleting the target first would wipe the source, and the following SELECT would copy nothing. The employee would silently lose the template. The method therefore returns false before touching anything when both pairs match. A second edge case is an empty source. Clearing the target and then copying zero rows would turn "copy A to B" into "delete B", which nobody asked for. So I check IsPlanningPredefExistingForEmployeeAndLetter on the source first and return false with the target intact. The bool result lets a screen tell the user that there was nothing to copy.

I considered doing the whole thing in InsertListNewHorairePredef with a replace flag, but that still needs the caller to hold parsed objects, and the point is to avoid them. I also leave ResetHoursForEmpAndLetter and the insert as they are for the screens that build templates by hand. For the common case of one employee copying between letters, I add a small method that takes the employe, like ResetHoursForEmpAndLetter does, and passes emp.DBID as both source and target employee.

Here is an example. Employee "12" has five rows under A and three under B. Copying A to B for that employee today is not possible without parsing and rebuilding. With the new call, the three B rows are deleted and five new B rows are inserted, carrying the places, days, shifts, hours and times of the A rows. The A rows are untouched, and a read of "12", "B" returns five rows. Copying "12", "A" onto "12", "A" returns false, and the five rows stay. Copying "12", "C" onto "12", "B" when C is empty also returns false, and the three B rows stay.

The header comment gains a sentence saying that the copy replaces the target letter by itself, so the existing advice about reset before insert stays true for the other two calls. No existing signature, query result or row format changes, and the reads and FnParsePredef are left alone.

A test should pin four things down: the row count and field values after a copy between letters, a copy to a different employee keeping the source's IDMainPOS per row, the self-copy returning false with the rows intact, and the empty-source case leaving the target unchanged. It should also check that the plain insert still stores exactly what it stored before.

@@ -3,7 +3,8 @@
  * column list and one parser, so the order of the SELECT columns and the constructor arguments
  * must stay in step. Replacing an employee's template means calling ResetHoursForEmpAndLetter
  * before InsertListNewHorairePredef. Inserting on its own adds rows alongside any that already
- * exist for that letter.
+ * exist for that letter. Copying a template onto another letter or another employee replaces the
+ * target letter by itself, and the rows are copied inside the database, not parsed and rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// before shift, so FnParsePredef swaps them.
         /// </summary>
         private const string SelectPredef = "SELECT ID, HoraireLetter, DBIDEmp, IDMainPOS, DayOfWeek, PlageHoraire, HoursWorked, TimeStart, TimeStop FROM EZH_Planning_Horaire_Predef ";
+
+        /// <summary>
+        /// Shared by the plain insert and the copy, so both write the columns in the same order.
+        /// </summary>
+        private const string InsertColumns = "INSERT INTO EZH_Planning_Horaire_Predef (ID, HoraireLetter, DBIDEmp, IDMainPOS, DayOfWeek, PlageHoraire, HoursWorked, TimeStart, TimeStop) ";
 
         private static List<EZH_Planning_Horaire_Predef> FnParsePredef(string select)
         {
@@ -48,17 +54,51 @@
 
         public static void ResetHoursForEmpAndLetter(employe emp, string letter)
         {
+            FnDeleteForEmpAndLetter(emp.DBID, letter);
+        }
+
+        private static void FnDeleteForEmpAndLetter(string dbidEmp, string letter)
+        {
             // Removes every shift of that letter for the employee, across all days and places.
-            SQLQuery.FnExecDeleteQuery("DELETE FROM EZH_Planning_Horaire_Predef WHERE DBIDEmp = ? AND HoraireLetter = ? ;", emp.DBID, letter);
+            SQLQuery.FnExecDeleteQuery("DELETE FROM EZH_Planning_Horaire_Predef WHERE DBIDEmp = ? AND HoraireLetter = ? ;", dbidEmp, letter);
         }
 
         public static void InsertListNewHorairePredef(List<EZH_Planning_Horaire_Predef> l)
         {
             foreach (EZH_Planning_Horaire_Predef ehp in l)
             {
-                SQLQuery.FnExecInsertQuery("INSERT INTO EZH_Planning_Horaire_Predef (ID, HoraireLetter, DBIDEmp, IDMainPOS, DayOfWeek, PlageHoraire, HoursWorked, TimeStart, TimeStop) VALUES (NULL, ?, ?, ?, ?, ?, ?, ?, ?) ;",
+                SQLQuery.FnExecInsertQuery(InsertColumns + "VALUES (NULL, ?, ?, ?, ?, ?, ?, ?, ?) ;",
                     ehp.HoraireLetter, ehp.DBIDEmp, ehp.IDMainPOS, ehp.DayOfWeek, ehp.PlageHoraire, ehp.HoursWorked, ehp.TimeStart, ehp.TimeStop);
             }
+        }
+
+        /// <summary>
+        /// Copies the template of one employee and letter onto another employee and/or letter,
+        /// replacing whatever the target letter held. Returns false, leaving the target untouched,
+        /// when the source has no rows or is the target itself.
+        /// </summary>
+        public static bool CopyPredefPlanning(string fromDbidEmp, string fromLetter, string toDbidEmp, string toLetter)
+        {
+            // Clearing the target first would wipe the source before it is read.
+            if (fromDbidEmp == toDbidEmp && fromLetter == toLetter)
+                return false;
+            // An empty source must not turn the copy into a plain delete of the target.
+            if (!IsPlanningPredefExistingForEmployeeAndLetter(fromDbidEmp, fromLetter))
+                return false;
+            FnDeleteForEmpAndLetter(toDbidEmp, toLetter);
+            // The place, day, shift, hours and times of each row are kept; only the letter and the
+            // employee change, and every copy gets a new ID like a plain insert.
+            SQLQuery.FnExecInsertQuery(InsertColumns + "SELECT NULL, ?, ?, IDMainPOS, DayOfWeek, PlageHoraire, HoursWorked, TimeStart, TimeStop FROM EZH_Planning_Horaire_Predef WHERE DBIDEmp = ? AND HoraireLetter = ? ;",
+                toLetter, toDbidEmp, fromDbidEmp, fromLetter);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies one letter of the employee onto another letter of the same employee.
+        /// </summary>
+        public static bool CopyPredefPlanningToLetter(employe emp, string fromLetter, string toLetter)
+        {
+            return CopyPredefPlanning(emp.DBID, fromLetter, emp.DBID, toLetter);
         }
 
         public static List<EZH_Planning_Horaire_Predef> GetPredefPlanningForAllPOSAllEmpAndOneLetter(string letter)
